Importing the summary table of a single document with ImportarXmlQuadro runs without a transaction, while the full ImportarXml has one. If a table import fails partway, what it has already written can stay in the database. Loading tables for several documents is worse, since documents handled before the failure keep their new data and the rest do not.

A failed table import should leave nothing behind. Callers also need ImportarXmlQuadros, which takes a file path per document sequence number, imports them all or none, and returns each document's result under its number. Successful imports must keep returning what they return today.

The two import paths of this manager give different guarantees. ImportarXml opens a GerenciadorBD, then a TransactionScope inside it, and calls Complete only once the business import has returned. ImportarXmlQuadro opens only the GerenciadorBD and returns the business result directly. Its own summary comment even says that it works with no TransactionScope, so the difference is known but nothing explains why it should be so.

The consequence is plain when a table import fails midway. Take ImportarXmlQuadro("b.xml", 102) and suppose the business layer writes some values and then throws on a malformed one. Under the present lines the exception leaves the using block, the GerenciadorBD is disposed, and nothing at this level undoes the values already written. Document 102 may then hold a mixture of old and new figures. The business layer could have protection of its own, which still has to be checked, but ImportarXml evidently does not rely on any.

With several documents the gap grows. ImportarXmlQuadro takes the sequence number as an argument, so one manager can serve many documents, and the natural way to load three tables is a loop over it. With 101 mapped to "a.xml", 102 to "b.xml" and 103 to "c.xml", a failure in the second file leaves 101 with its new table, 102 in doubt and 103 untouched. Wrapping just the single call in a transaction would clean up 102 but still leave 101 imported, so the loop itself has to live inside one transaction.

I therefore want one place that owns the pattern of GerenciadorBD outside, TransactionScope inside, Complete after success, and three callers of it: the full import, the single table import and a new ImportarXmlQuadros for a group. Copying the nested using blocks twice more would work, but the order of the two resources and the position of Complete are exactly the details that drift apart in copies. A private method that receives the work as a delegate keeps them together.

The helper is generic because the two existing imports return object while the group import returns a dictionary. I declare a small private delegate type, OperacaoImportacao, instead of using Func, and write the callers as anonymous methods with the type argument spelled out. The surrounding code keeps to plain, older constructs, and this way I do not have to assume a particular framework or compiler level for the project.

For the group I take a dictionary from document number to file path. A document has one summary table to replace, so a key that cannot repeat matches the operation better than two parallel lists whose lengths could disagree. The answer is a dictionary with the same keys, holding whatever the business layer returned for each document. I do not interpret those objects, since the single import hands its result back without looking at it either.

Inside the group I call the business object directly and not the manager's own ImportarXmlQuadro. Going through the public method would also be atomic, because an inner scope with TransactionScopeOption.Required joins the outer one, but it would create another GerenciadorBD and another scope for every file with no benefit. One of each around the whole loop is easier to reason about.

Under the new lines the same three files behave differently. When "b.xml" throws, the exception leaves the loop before Complete is reached, the scope is disposed uncompleted, and the writes for 101 are rolled back with those for 102. "c.xml" is never opened. When all three succeed, Complete runs once and the caller receives three entries, keyed 101, 102 and 103. For a single table, ImportarXmlQuadro("a.xml", 101) returns the same business result as before, and only a failure differs, because it now rolls back.

Keeping the order of creation matters. ImportarXml creates the GerenciadorBD before the scope today, and I retain that in the helper. Whether the connection enlists in the transaction depends on when GerenciadorBD actually opens it. Probably it opens on first use, as otherwise the existing full import would not be protected either, but that is worth confirming against a real database. I also want to confirm that the business table import does not begin a conflicting transaction of its own.

The try with a catch that only rethrows disappears from ImportarXml. A bare throw passes the same exception on, so callers of the full import notice nothing. The group import likewise lets the business exception through untouched. I considered wrapping it to name the failing document, but that would hide the type which callers of the single import can catch today, and the two table imports should fail alike.

Some edge cases follow from the scope. An empty dictionary does no work, completes an empty transaction and gives back an empty dictionary. If a caller already has an ambient transaction, the table import now joins it, so a failure dooms the caller's transaction even if the exception is caught. That is the correct meaning of joining, and it is already how ImportarXml behaves. A failure that the business layer reports only through its returned object, without throwing, still commits, again as in the full import. A very large group also shares one transaction timeout, so it should stay of reasonable size.

Elsewhere in the program, the forms that use this manager export the summary and list it for a document whose number they pass in. Neither operation needs a transaction and neither goes through the helper, so those callers are unaffected. The comments do need attention: the header describes only ImportarXml as transactional, and the summary on ImportarXmlQuadro would become false, so both have to state the new guarantee.

Tests should run against a real database, since the promise is about what remains stored. One should import a single table that fails after a first write and check that ListarResumo for that document gives the earlier values. Another should pass three documents with the second file broken and check that all three are unchanged. A third should pass valid files and check that every key has its result and every document its new table. A failing and a succeeding ImportarXml should also be covered, because that path now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Serves the financial summary tied to financial statements by forwarding to one
  * ResumoInformacaoFinanceiraDemonstracaoFinanceiraNegocios, created with a document sequence
  * number or none. Listing, export, table import and VerificarErros run inside a GerenciadorBD
- * scope. ImportarXml also opens a TransactionScope inside that scope and completes it only after
- * the business import returns. A failing import therefore leaves the transaction uncompleted, and
- * it rolls back when disposed.
+ * scope. Every import (ImportarXml, ImportarXmlQuadro and ImportarXmlQuadros) goes through
+ * ExecutarEmTransacao, which also opens a TransactionScope inside that scope and completes it only
+ * after the business import returns. A failing import therefore leaves the transaction
+ * uncompleted, and it rolls back when disposed. ImportarXmlQuadros covers all of its documents
+ * with one transaction, so a failure in any of them undoes the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         #region " Atributos "
             private ResumoInformacaoFinanceiraDemonstracaoFinanceiraNegocios _resumoInformacaoFinanceira;
             private long _numeroSequencialDocumento;
+
+            /// <summary>
+            /// Import work that ExecutarEmTransacao runs inside its transaction.
+            /// </summary>
+            private delegate T OperacaoImportacao<T>();
         #endregion
 
         #region " Construtores "
@@ -85,39 +92,48 @@
 
             public override object ImportarXml(string caminhoArquivo, params object[] parametros)
             {
-                try
+                return this.ExecutarEmTransacao<object>(delegate
                 {
-                    // GerenciadorBD is created before the TransactionScope. On exit the scope is
-                    // disposed first, committing or rolling back, and the GerenciadorBD after it.
-                    using (new GerenciadorBD())
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // The result is kept in a local so Complete can run before the method
-                        // returns. The return then disposes the completed scope, which commits.
-                        object resultado = _resumoInformacaoFinanceira.ImportarXml(caminhoArquivo, parametros);
-                        scope.Complete();
-                        return resultado;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                    return this._resumoInformacaoFinanceira.ImportarXml(caminhoArquivo, parametros);
+                });
             }
 
             /// <summary>
-            /// Passes its own sequence number rather than the stored one, with no TransactionScope.
+            /// Passes its own sequence number rather than the stored one. A failing import is
+            /// rolled back, leaving the document's table as it was.
             /// </summary>
             public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
             {
-                using (new GerenciadorBD())
+                return this.ExecutarEmTransacao<object>(delegate
                 {
                     return this._resumoInformacaoFinanceira.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-                }
+                });
             }
             public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
             {
                 throw new System.Exception("The method or operation is not implemented.");
+            }
+            /// <summary>
+            /// Imports the summary table of several documents as one unit: either every document
+            /// receives its table or none does.
+            /// </summary>
+            /// <param name="arquivosPorDocumento">Caminho do arquivo por número sequencial do documento</param>
+            /// <returns>The business layer's result for each document, under the same number</returns>
+            public IDictionary<long, object> ImportarXmlQuadros(IDictionary<long, string> arquivosPorDocumento)
+            {
+                return this.ExecutarEmTransacao<IDictionary<long, object>>(delegate
+                {
+                    IDictionary<long, object> resultados = new Dictionary<long, object>();
+                    foreach (KeyValuePair<long, string> arquivo in arquivosPorDocumento)
+                    {
+                        // An exception here leaves the loop before the transaction is completed,
+                        // which also undoes the documents already imported.
+                        resultados.Add(
+                            arquivo.Key,
+                            this._resumoInformacaoFinanceira.ImportarXmlQuadro(arquivo.Value, arquivo.Key));
+                    }
+                    return resultados;
+                });
             }
             /// <summary>
             /// Returns the business layer's Validador list unchanged.
@@ -130,5 +146,26 @@
                 }
             }
         #endregion
+
+        #region " Métodos auxiliares "
+            /// <summary>
+            /// Runs the import inside a transaction that commits only if the import returns.
+            /// Joins the caller's transaction when there is one.
+            /// </summary>
+            private T ExecutarEmTransacao<T>(OperacaoImportacao<T> operacao)
+            {
+                // GerenciadorBD is created before the TransactionScope. On exit the scope is
+                // disposed first, committing or rolling back, and the GerenciadorBD after it.
+                using (new GerenciadorBD())
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    // The result is kept in a local so Complete can run before the method
+                    // returns. The return then disposes the completed scope, which commits.
+                    T resultado = operacao();
+                    scope.Complete();
+                    return resultado;
+                }
+            }
+        #endregion
     }
 }
